The import tests for the plist library and the server database each hold only one track that can be imported. An importer that gave every row the first track's genre, rating or composer would still pass. No folder in the file paths of these libraries contains a space, so escaped locations go untested too. The folder and quick scan tests check counts, but hardly check which file's values a row holds. Please make these tests show that every imported track ends up with its own values, with several tracks per library, and keep all the present checks.

The two library tests are good at showing that a value travels from the library to the row, and weak at showing that it travels to the right row. The plist test writes two entries, 7 and 8, but 8 is an .m4a and the allowed list is ".mp3", so one row is all that can come out. The server test is the same: track 10 is the MP3 and track 11 is a .flac that the filter drops.

With one row, a whole class of mistakes has nowhere to show. The server data is spread over albums, contributors, genres, comments and statistics, each tied to a track by an id or by its URL. If a lookup forgot the track and simply took the first match, track 10 would still read Omicron, Pi, Blues and a rating of 6, because those are the only linked values in the tables. The test would pass with the join broken.

Take a concrete plist case. Suppose the importer carried the genre of the first entry over to every later one. Under the present lines the only row expects "Jazz" and gets "Jazz", so nothing fails. With a second track whose genre is Folk, rating 40 and play count 7, the expected text is "Second|Rho|Long Road|Folk|4|7|False", and the faulty importer yields the same text with Jazz in the middle. That fails, and the message shows exactly which field is wrong.

On the server side I want the same, with data chosen to be awkward. Two tracks on a shared album swap roles: Sigma is the artist and Tau the composer of track 11, and the other way round on track 12. An importer that mixes up the contributor link or the role gets at least one of them wrong. I also insert the statistics rows in the opposite order to the tracks, so ratings of 20, 60 and 100 only land as 2, 6 and 10 if they are matched by URL and not by position.

Adding these cases by copying the present setup would be painful. The plist is one long concatenated string and the database test carries its own connection, command and parameter code. A second copy of each would bury the few values a reader has to compare. So I move the fixed parts into helpers and leave in each test only the entries and rows it is about. The existing tests go through the same helpers, so there is one way to build each kind of library.

For the plist I split the entry in two. PlistTrack writes the id, name and location, and PlistValues writes the remaining keys. Entry 8 has none of those keys today and must stay that bare, which is why the values are passed as text and may be empty. Everything a test asserts, including the total time and the date added, is an argument, so no expected value depends on a constant hidden in a helper. Track number and year stay fixed at 1 and 2003, as the present entry has them, because nothing checks them.

The server helper takes the insert statements and a list of paths, and binds the paths as @url1, @url2 and so on. The present test relies on a single @url filling both the track and its statistics row, and that idea carries over with a number attached. The table definitions stay exactly as they are in LmsTables: the import form tests build their own command text on that constant, so I leave both its name and its content alone.

I considered a theory with one row per data set instead. It does not fit, because the fault I am after only appears when several tracks are in the same library during the same import. Running the import three times with one track each would repeat today's blind spot three times.

To compare a row I join title, artist, album, genre, rating, play count and compilation into one string. Seven separate asserts per track would stop at the first mismatch and hide whether the rest came from the same wrong track. The helper first asserts that the row exists, so a track that was never stored fails plainly and not with a null reference. Composer, comment and the server's track id exist only for the server import, so I check those there across the three paths.

Paths deserve attention too. The folders under Music in the present library tests have no spaces, so AbsoluteUri probably has nothing to escape on an ordinary temporary folder. The new files live in folders such as "Long Road", whose location reads "Long%20Road" in the library. If the importer did not unescape it, the row would be stored under other keys and the lookup would find nothing. I stay with spaces and leave accented letters out, since those would make the tests depend on the file system's and the runtime's encoding as well.

Rows are found by the two keys that GetKeysFromPath yields, which by the lookup's name are the last folder and the file name. That makes equal file names in different folders worth having. Each new test has two files called 1.mp3, one per folder, so a lookup or a store that used the file name alone would collapse them. The counter check of three added songs guards the same thing from the other side.

The folder tests get smaller additions in the same spirit. The folder import already has a 1.mp3 under both North and South but never looks at their titles, so I check N1 against S1 and the two artists of the mixed folder. The quick scan test proves that the retagged file becomes "New", but not that its neighbour is left alone, so I keep the second path and assert that its title is still "Two". I read only title and artist there, because I do not know what an unrated file holds in its rating.

Two filtered entries also get a direct check. The .m4a and the .flac are today ruled out only by the added and scanned counts, and asserting that no row exists for them says what is meant. I deliberately leave out a server track without a statistics row: nothing in these tests settles whether its rating should be zero or empty, and I would be guessing at a rule.

Some expectations are inferences from the present ones and need a first run to confirm. The scale of 20 to 2 and 100 to 10 follows from 60 giving 6 and 80 giving 8. A plist entry without the Compilation key probably reads as false, and a server album with its compilation column at 1 as true. If one of these turns out otherwise, it is the importer's behaviour that needs a look before the expectation is touched. All present asserts stay as they are, and the importers are called with the same arguments as before.

@@ -4,7 +4,9 @@
  * SqueezeCenterSQLite.ScanDatabase over a SQLite file built from LmsTables. Each test calls Init,
  * starts an import and waits for that importer's ScanWorker to go idle. It then checks the
  * counters in MyMusic and the importer and the track rows found by file path. The counters are
- * only read after the worker is idle, because the import runs in the background.
+ * only read after the worker is idle, because the import runs in the background. The library
+ * files are put together from one entry per track, so that a test can hold several tracks and
+ * show that none of them takes a value of another.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,67 @@
             return MyMusic.MusicDatabase.Track.FindByLastFolderFileName(keys[0], keys[1]);
         }
 
+        /// <summary>
+        /// The values a library gives a row, as one text. A value taken from another track then
+        /// shows beside the ones that are right.
+        /// </summary>
+        static string Values(string path)
+        {
+            MusicDB.TrackRow row = Row(path);
+            Assert.NotNull(row);
+            return string.Join("|", row.Title, row.Artist, row.Album, row.Genre, row.Rating, row.PlayCount, row.Compilation);
+        }
+
+        /// <summary>One track entry of a plist library; values holds its further keys, if any.</summary>
+        static string PlistTrack(int id, string name, string path, string values)
+        {
+            return "<key>" + id + "</key><dict><key>Track ID</key><integer>" + id + "</integer><key>Name</key><string>" + name + "</string>" +
+                values + "<key>Location</key><string>" + new Uri(path).AbsoluteUri + "</string></dict>";
+        }
+
+        /// <summary>The further keys of a plist entry. Compilation is only written when it is set.</summary>
+        static string PlistValues(string artist, string album, string genre, int milliseconds, string added, int playCount, int rating, bool compilation)
+        {
+            return "<key>Artist</key><string>" + artist + "</string><key>Album</key><string>" + album + "</string><key>Genre</key><string>" + genre + "</string>" +
+                "<key>Total Time</key><integer>" + milliseconds + "</integer><key>Track Number</key><integer>1</integer><key>Year</key><integer>2003</integer>" +
+                "<key>Date Added</key><date>" + added + "</date><key>Play Count</key><integer>" + playCount + "</integer><key>Rating</key><integer>" + rating + "</integer>" +
+                (compilation ? "<key>Compilation</key><true/>" : "");
+        }
+
+        /// <summary>Writes a plist library of the given track entries under HOME and imports it, allowing .mp3.</summary>
+        static void ImportPlist(string name, params string[] tracks)
+        {
+            string xml = Path.Combine(Home, name);
+            File.WriteAllText(xml,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict><key>Tracks</key><dict>" +
+                string.Concat(tracks) + "</dict><key>Playlists</key><array/></dict></plist>");
+            Assert.True(iTunes.MergeItunesIntoDB(xml, false, false, ".mp3", true));
+            TestLibrary.WaitFor(() => !iTunes.ScanWorker.IsBusy);
+        }
+
+        /// <summary>
+        /// Builds a server library under HOME from LmsTables and the given inserts, and imports it,
+        /// allowing .mp3. The URLs of the paths are the parameters @url1, @url2 and so on. The same
+        /// one fills a track's URL and its statistics row, which ties the two together.
+        /// </summary>
+        static void ImportServerLibrary(string name, string inserts, params string[] paths)
+        {
+            string db = Path.Combine(Home, name);
+            using (SqliteConnection c = new SqliteConnection("Data Source=" + db + ";Version=3"))
+            {
+                c.Open();
+                using (SqliteCommand cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = LmsTables + inserts;
+                    for (int i = 0; i < paths.Length; i++)
+                        cmd.Parameters.AddWithValue("@url" + (i + 1), new Uri(paths[i]).AbsoluteUri);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            Assert.True(SqueezeCenterSQLite.ScanDatabase("", 0, "", "", db, false, ".mp3", true, 0, null, new ImportActions(), false, false, false));
+            TestLibrary.WaitFor(() => !SqueezeCenterSQLite.ScanWorker.IsBusy);
+        }
+
         [Fact]
         public void Folder_import_adds_the_allowed_files_and_forms_their_albums()
         {
@@ -107,6 +170,11 @@
             Assert.Equal(1, MP3Scanner.CompilationFlagsSet);
             Assert.True(Row(Path.Combine(root, "Mixed", "1.mp3")).Compilation);
             Assert.False(Row(Path.Combine(root, "Kappa", "North", "1.mp3")).Compilation);
+            // files of the same name, or in the same folder, keep the values of their own tags
+            Assert.Equal("N1", Row(Path.Combine(root, "Kappa", "North", "1.mp3")).Title);
+            Assert.Equal("S1", Row(Path.Combine(root, "Kappa", "South", "1.mp3")).Title);
+            Assert.Equal("Lambda", Row(Path.Combine(root, "Mixed", "1.mp3")).Artist);
+            Assert.Equal("Mu", Row(Path.Combine(root, "Mixed", "2.mp3")).Artist);
 
             // Once albums are collated, the compilation forms one album of two tracks despite its
             // two artists, beside North with two tracks and South with one.
@@ -124,7 +192,7 @@
             // The path of the first file is kept so it can be retagged later and found again with
             // Row.
             string one = TestLibrary.MakeMp3(folder, "1.mp3", "Nu", "Q", "Old", 1, 2);
-            TestLibrary.MakeMp3(folder, "2.mp3", "Nu", "Q", "Two", 2, 2);
+            string two = TestLibrary.MakeMp3(folder, "2.mp3", "Nu", "Q", "Two", 2, 2);
             Scan(folder, true);
             Assert.Equal(2, MyMusic.SongsAdded);
             MyMusic.MusicDatabase.AcceptChanges();   // as saving the import does
@@ -149,6 +217,7 @@
             // Only the retagged file is read and updated, and its row takes the new title from the
             // tag.
             Assert.Equal("New", Row(one).Title);
+            Assert.Equal("Two", Row(two).Title);   // the skipped file's row is left alone
             Assert.Equal(File.GetLastWriteTime(one), Row(one).DateAdded);   // the file's date kept as the date added
         }
 
@@ -183,22 +252,11 @@
             // The file's own title tag is "From iTunes". The row must end up with the library
             // file's name, "Plist Song", so the values come from the library rather than the tag.
             string mp3 = TestLibrary.MakeMp3(folder, "1.mp3", "Xi", "Plist", "From iTunes", 1, 2);
-            string xml = Path.Combine(Home, "iTunes Music Library.xml");
             // Track 7 points at the MP3 by its file URI. Track 8 points at a .m4a that is never
             // written and whose type is not in the allowed ".mp3" list.
-            File.WriteAllText(xml,
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict><key>Tracks</key><dict>" +
-                "<key>7</key><dict><key>Track ID</key><integer>7</integer><key>Name</key><string>Plist Song</string>" +
-                "<key>Artist</key><string>Xi</string><key>Album</key><string>Plist</string><key>Genre</key><string>Jazz</string>" +
-                "<key>Total Time</key><integer>185000</integer><key>Track Number</key><integer>1</integer><key>Year</key><integer>2003</integer>" +
-                "<key>Date Added</key><date>2010-05-06T07:08:09Z</date><key>Play Count</key><integer>3</integer><key>Rating</key><integer>80</integer>" +
-                "<key>Compilation</key><true/><key>Location</key><string>" + new Uri(mp3).AbsoluteUri + "</string></dict>" +
-                "<key>8</key><dict><key>Track ID</key><integer>8</integer><key>Name</key><string>Not allowed</string>" +
-                "<key>Location</key><string>" + new Uri(Path.Combine(folder, "2.m4a")).AbsoluteUri + "</string></dict>" +
-                "</dict><key>Playlists</key><array/></dict></plist>");
-
-            Assert.True(iTunes.MergeItunesIntoDB(xml, false, false, ".mp3", true));
-            TestLibrary.WaitFor(() => !iTunes.ScanWorker.IsBusy);
+            ImportPlist("iTunes Music Library.xml",
+                PlistTrack(7, "Plist Song", mp3, PlistValues("Xi", "Plist", "Jazz", 185000, "2010-05-06T07:08:09Z", 3, 80, true)),
+                PlistTrack(8, "Not allowed", Path.Combine(folder, "2.m4a"), ""));
 
             // Only track 7 is added.
             Assert.Equal(1, MyMusic.SongsAdded);
@@ -213,6 +271,29 @@
             Assert.Equal(TimeSpan.FromSeconds(185), row.Duration);
             // The UTC Date Added is stored in local time.
             Assert.Equal(new DateTime(2010, 5, 6, 7, 8, 9, DateTimeKind.Utc).ToLocalTime(), row.DateAdded);
+            Assert.Null(Row(Path.Combine(folder, "2.m4a")));
+        }
+
+        [Fact]
+        public void Plist_import_gives_each_track_its_own_values()
+        {
+            Init();
+            // The spaces are escaped in the library's locations. Two of the files share their name.
+            string folder = Path.Combine(Home, "Music", "Plist", "Rho Sigma");
+            string one = TestLibrary.MakeMp3(Path.Combine(folder, "Long Road"), "1.mp3", "x", "x", "x", 1, 2);
+            string two = TestLibrary.MakeMp3(Path.Combine(folder, "Long Road"), "2.mp3", "x", "x", "x", 2, 2);
+            string other = TestLibrary.MakeMp3(Path.Combine(folder, "Short Road"), "1.mp3", "x", "x", "x", 1, 2);
+            ImportPlist("Three Tracks.xml",
+                PlistTrack(21, "First", one, PlistValues("Rho", "Long Road", "Jazz", 185000, "2010-05-06T07:08:09Z", 3, 80, false)),
+                PlistTrack(22, "Second", two, PlistValues("Rho", "Long Road", "Folk", 240000, "2011-05-06T07:08:09Z", 7, 40, false)),
+                PlistTrack(23, "Third", other, PlistValues("Sigma", "Short Road", "Ska", 95000, "2012-05-06T07:08:09Z", 12, 100, true)));
+
+            Assert.Equal(3, MyMusic.SongsAdded);
+            Assert.Equal("First|Rho|Long Road|Jazz|8|3|False", Values(one));
+            Assert.Equal("Second|Rho|Long Road|Folk|4|7|False", Values(two));
+            Assert.Equal("Third|Sigma|Short Road|Ska|10|12|True", Values(other));
+            Assert.Equal(TimeSpan.FromSeconds(240), Row(two).Duration);
+            Assert.Equal(TimeSpan.FromSeconds(95), Row(other).Duration);
         }
 
         [Fact]
@@ -223,36 +304,20 @@
             // Every tag of the file is "x", so each value asserted below must come from the server
             // database.
             string mp3 = TestLibrary.MakeMp3(folder, "1.mp3", "x", "x", "x", 1, 2);
-            string url = new Uri(mp3).AbsoluteUri;
-            string db = Path.Combine(Home, "library.db");
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + db + ";Version=3"))
-            {
-                c.Open();
-                using (SqliteCommand cmd = c.CreateCommand())
-                {
-                    // Track 10 has the MP3's URL. Track 11 is a .flac at a path that does not
-                    // exist, so the ".mp3" filter leaves it out. Contributor role 1 links Omicron
-                    // and role 2 links Pi to track 10.
-                    cmd.CommandText =
-                        LmsTables +
-                        "INSERT INTO albums VALUES (1, 'Server Album', 0, 1);" +
-                        "INSERT INTO contributors VALUES (1, 'Omicron'), (2, 'Pi');" +
-                        "INSERT INTO contributor_track VALUES (1, 1, 10), (2, 2, 10);" +
-                        "INSERT INTO genres VALUES (1, 'Blues');" +
-                        "INSERT INTO genre_track VALUES (1, 10);" +
-                        "INSERT INTO comments VALUES (10, 'from the server');" +
-                        "INSERT INTO tracks VALUES (10, @url, 'Server Song', 4, 1, 201.5, 1998, 1000, 320000, 48000, 24, 0, 1262304000, 0, 1, 1);" +
-                        "INSERT INTO tracks VALUES (11, 'file:///nowhere/a.flac', 'Other Type', 1, 1, 100, 1998, 1000, 0, 0, 0, 0, 0, 0, 1, 1);" +
-                        "INSERT INTO track_statistics VALUES (@url, 60, 5, 1262390400);";
-                    // The same @url parameter fills both the track's URL and its statistics row,
-                    // which ties the rating and play count to the track.
-                    cmd.Parameters.AddWithValue("@url", url);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
-            Assert.True(SqueezeCenterSQLite.ScanDatabase("", 0, "", "", db, false, ".mp3", true, 0, null, new ImportActions(), false, false, false));
-            TestLibrary.WaitFor(() => !SqueezeCenterSQLite.ScanWorker.IsBusy);
+            // Track 10 has the MP3's URL. Track 11 is a .flac at a path that does not exist, so the
+            // ".mp3" filter leaves it out. Contributor role 1 links Omicron and role 2 links Pi to
+            // track 10.
+            ImportServerLibrary("library.db",
+                "INSERT INTO albums VALUES (1, 'Server Album', 0, 1);" +
+                "INSERT INTO contributors VALUES (1, 'Omicron'), (2, 'Pi');" +
+                "INSERT INTO contributor_track VALUES (1, 1, 10), (2, 2, 10);" +
+                "INSERT INTO genres VALUES (1, 'Blues');" +
+                "INSERT INTO genre_track VALUES (1, 10);" +
+                "INSERT INTO comments VALUES (10, 'from the server');" +
+                "INSERT INTO tracks VALUES (10, @url1, 'Server Song', 4, 1, 201.5, 1998, 1000, 320000, 48000, 24, 0, 1262304000, 0, 1, 1);" +
+                "INSERT INTO tracks VALUES (11, 'file:///nowhere/a.flac', 'Other Type', 1, 1, 100, 1998, 1000, 0, 0, 0, 0, 0, 0, 1, 1);" +
+                "INSERT INTO track_statistics VALUES (@url1, 60, 5, 1262390400);",
+                mp3);
 
             // Only track 10 is counted and added.
             Assert.Equal(1, SqueezeCenterSQLite.TotalScanned);
@@ -273,6 +338,42 @@
             // added_time 1262304000 counts seconds since the Unix epoch in UTC. It is the instant
             // expected here, stored in local time.
             Assert.Equal(new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), row.DateAdded);
+            Assert.Null(Row("/nowhere/a.flac"));
+        }
+
+        [Fact]
+        public void Server_import_gives_each_track_its_own_values()
+        {
+            Init();
+            string folder = Path.Combine(Home, "Music", "Server", "Rho Sigma");
+            string[] paths =
+            {
+                TestLibrary.MakeMp3(Path.Combine(folder, "All Alone"), "1.mp3", "x", "x", "x", 1, 2),
+                TestLibrary.MakeMp3(Path.Combine(folder, "Shared Disc"), "1.mp3", "x", "x", "x", 1, 2),
+                TestLibrary.MakeMp3(Path.Combine(folder, "Shared Disc"), "2.mp3", "x", "x", "x", 2, 2)
+            };
+            // Sigma and Tau are artist and composer of track 11 and change places on track 12. The
+            // statistics come in the opposite order to the tracks, so only the URL can match them.
+            ImportServerLibrary("library_three.db",
+                "INSERT INTO albums VALUES (1, 'Alone', 0, 1), (2, 'Shared', 1, 1);" +
+                "INSERT INTO contributors VALUES (1, 'Rho'), (2, 'Sigma'), (3, 'Tau'), (4, 'Upsilon');" +
+                "INSERT INTO contributor_track VALUES (1, 1, 10), (2, 4, 10), (1, 2, 11), (2, 3, 11), (1, 3, 12), (2, 2, 12);" +
+                "INSERT INTO genres VALUES (1, 'Blues'), (2, 'Folk'), (3, 'Ska');" +
+                "INSERT INTO genre_track VALUES (1, 10), (2, 11), (3, 12);" +
+                "INSERT INTO comments VALUES (10, 'ten'), (11, 'eleven'), (12, 'twelve');" +
+                "INSERT INTO tracks VALUES (10, @url1, 'First', 1, 1, 201.5, 1998, 1000, 320000, 48000, 24, 0, 1262304000, 0, 1, 1);" +
+                "INSERT INTO tracks VALUES (11, @url2, 'Second', 1, 1, 100, 1999, 1000, 320000, 44100, 16, 0, 1262304000, 0, 2, 1);" +
+                "INSERT INTO tracks VALUES (12, @url3, 'Third', 2, 1, 150, 2000, 1000, 320000, 44100, 16, 0, 1262304000, 0, 2, 1);" +
+                "INSERT INTO track_statistics VALUES (@url3, 100, 9, 1262390400), (@url2, 60, 5, 1262390400), (@url1, 20, 1, 1262390400);",
+                paths);
+
+            Assert.Equal(3, MyMusic.SongsAdded);
+            Assert.Equal("First|Rho|Alone|Blues|2|1|False", Values(paths[0]));
+            Assert.Equal("Second|Sigma|Shared|Folk|6|5|True", Values(paths[1]));
+            Assert.Equal("Third|Tau|Shared|Ska|10|9|True", Values(paths[2]));
+            Assert.Equal(new[] { "Upsilon", "Tau", "Sigma" }, paths.Select(p => Row(p).Composer));
+            Assert.Equal(new[] { "ten", "eleven", "twelve" }, paths.Select(p => Row(p).Comment));
+            Assert.Equal(new[] { 10, 11, 12 }, paths.Select(p => Convert.ToInt32(Row(p).external_trackid)));
         }
     }
 }
